Extra lives and bombs are granted on the wrong events. A single large award that passes several thresholds at once, such as a boss worth more than the life step, gives only one life or bomb instead of one per threshold. Any drop in score that falls back below a threshold is also treated as crossing it, so a penalty can hand the player a free life or bomb. Rewards should match the number of thresholds the score actually rises past, and nothing should be granted when the score goes down.

AddScore works out the old and new totals and then, for lives and for bombs separately, divides each total by the step configured on PlayerScript.PlayerObjectScript (scoreToGainLife or scoreToGainBomb). If the two quotients differ, it adds exactly one to numberOfExtraLives or numberOfBombs. The comment above the life block even spells out that a single call adds at most one life even if it passes several thresholds.

That test is wrong in two ways. First, it only asks whether the quotients differ, not by how much. Take scoreToGainLife at 10000 and a score of 9500 that gains 21000. The old quotient is 0 and the new one is 30500 / 10000 = 3. The player has passed 10000, 20000 and 30000, yet receives one life. The other two thresholds are lost for good, because the next call starts from 30500. A large single award is not unusual: the turret spawner passes a whole-wave bonus, and health and miner pickups pass whatever value they are configured with.

Second, "differ" is symmetric. AddScore takes a plain int, and nothing stops a caller from passing a negative value. Going from 10500 to 9500 gives quotients 1 and 0, which differ, so the player gets a life for losing points. Climbing back to 10500 then grants another. A score that oscillates around a threshold becomes a life generator. The bomb block has the identical shape and the identical faults.

What I want is a count of how many multiples of the step the score climbs past on this call, and that count added to the stock. A fall should grant nothing. I will put the counting in one private static helper that both blocks call, instead of repeating the arithmetic twice inline. The two blocks differ only in which step and which counter they touch, and having one place that defines "threshold crossed" keeps them from drifting apart again. The helper stays private, so nothing outside the class sees a new name.

The helper returns 0 straight away when the new score is not above the old one. Otherwise it returns the difference of the two quotients. Dividing by step counts the positive multiples of step up to a value, so the difference is exactly the number of multiples in the half-open range above the old score up to and including the new one. Landing exactly on 10000 from 9999 counts once, and the next call starting at 10000 does not count it again. That matches what the current code does for a single crossing, so ordinary play is unchanged.

Two edge cases need care. Negative totals: C# integer division truncates toward zero, so -500 / 10000 and 500 / 10000 are both 0, while -10500 / 10000 is -1. If I divided raw values, a climb from -10500 to 500 would count one threshold, and the "threshold" would be 0 or -10000, which is not a reward anyone meant. I will clamp both totals at zero with Mathf.Max before dividing. Mathf is already reachable through the existing UnityEngine import. Then only positive multiples count: -500 to 500 grants nothing, and -500 to 10500 grants one. Second, a step of zero or less. Today a zero step makes the division throw, and the exception aborts AddScore before Score is assigned. The helper will treat a non-positive step as "never grants", so the score is still added. That is a side effect of making the counting function total, not a separate guard.

Both reward blocks then call the helper and add its result when it is positive. The misleading comment above the life block has to go, because it describes the at-most-one behaviour as intended. I will replace it with a worked example of the new rule and a note that losing points grants nothing. The file header currently says the class grants a life or a bomb "when a threshold is crossed". I will reword it to say one for every threshold the score rises past, so the summary stays true.

Several things stay as they are. The order is unchanged: rewards are settled first, then Score is assigned through the setter, which still raises updateText. The null check on PlayerScript.PlayerObjectScript still wraps the whole reward section, so with no player the score is simply added. AddFlyingScore and the flight path are untouched, and ScoreFlyScript still lands its points through AddScore, so it picks up the corrected counting automatically. The existing tests only check Score totals after AddScore and AddFlyingScore calls, and those totals do not change.

A test should pin down the new counting directly. With scoreToGainLife at 10000, one AddScore call from 9500 with 21000 should raise numberOfExtraLives by 3. The same setup at 10500 with -1000 should leave it unchanged. Two calls, 9999 then +1 then +1, should grant exactly one. The same cases with scoreToGainBomb should hold for numberOfBombs. A start at -500 followed by +1000 should grant nothing.

There is one case I am deliberately not handling: int overflow in Score + value. That would need an enormous award and is outside what this reward logic is about. I am leaving it alone rather than widening the change.

@@ -1,5 +1,5 @@
 /*
- * Keeps the game's score in static state, grants a life or a bomb when a threshold is crossed, and
+ * Keeps the game's score in static state, grants a life or a bomb for every threshold it rises past, and
  * shows the total through the first ScoreScript instance to update. Points can be added at once or
  * sent through a ScoreFlyScript copy, which adds them when its flight ends. If the flight cannot
  * be set up, the points are added immediately.
@@ -34,24 +34,38 @@
 		int newScore = Score + value;
 		if (PlayerScript.PlayerObjectScript != null)
 		{
-			// Integer division counts thresholds passed. With scoreToGainLife 10000, going from
-			// 9500 to 10500 gives 0 then 1, so one life is added; a single call adds at most one
-			// life even if it passes several thresholds.
-			int oldLives = oldScore / PlayerScript.PlayerObjectScript.scoreToGainLife;
-			int newLives = newScore / PlayerScript.PlayerObjectScript.scoreToGainLife;
-			if (oldLives != newLives)
+			// One life per threshold passed on the way up. With scoreToGainLife 10000, going from
+			// 9500 to 30500 passes 10000, 20000 and 30000, so three lives are added. Losing
+			// points never grants anything.
+			int gainedLives = ThresholdsCrossed(oldScore, newScore, PlayerScript.PlayerObjectScript.scoreToGainLife);
+			if (gainedLives > 0)
 			{
-				PlayerScript.PlayerObjectScript.numberOfExtraLives = PlayerScript.PlayerObjectScript.numberOfExtraLives + 1;
+				PlayerScript.PlayerObjectScript.numberOfExtraLives = PlayerScript.PlayerObjectScript.numberOfExtraLives + gainedLives;
 			}
 			
-			int oldBombs = oldScore / PlayerScript.PlayerObjectScript.scoreToGainBomb;
-			int newBombs = newScore / PlayerScript.PlayerObjectScript.scoreToGainBomb;
-			if (oldBombs != newBombs)
+			int gainedBombs = ThresholdsCrossed(oldScore, newScore, PlayerScript.PlayerObjectScript.scoreToGainBomb);
+			if (gainedBombs > 0)
 			{
-				PlayerScript.PlayerObjectScript.numberOfBombs = PlayerScript.PlayerObjectScript.numberOfBombs + 1;
+				PlayerScript.PlayerObjectScript.numberOfBombs = PlayerScript.PlayerObjectScript.numberOfBombs + gainedBombs;
 			}
 		}
 		Score = newScore;
+	}
+	
+	/// <summary>
+	/// Counts the positive multiples of step that lie above oldScore and at or below newScore.
+	/// Returns 0 when the score does not rise or when step is not positive, so a penalty never
+	/// grants a reward. Totals below zero are treated as zero, so only positive thresholds count.
+	/// </summary>
+	private static int ThresholdsCrossed(int oldScore, int newScore, int step)
+	{
+		if (step <= 0 || newScore <= oldScore)
+		{
+			return 0;
+		}
+		int oldCount = Mathf.Max(0, oldScore) / step;
+		int newCount = Mathf.Max(0, newScore) / step;
+		return newCount - oldCount;
 	}
 	
 	public static void AddFlyingScore(int value, GameObject fromObject, GameObject flyText)
